Hovering over the colour swatch wastes drawing resources. Every mouse move over it triggers a full redraw, and every redraw leaves behind brushes that are never released, so sweeping across a palette piles up unmanaged memory until the garbage collector catches up. Painting should release what it creates, and moving within an already highlighted swatch should not redraw it. The swatch must look exactly as it does now.

Every fill in the paint code passes a freshly constructed SolidBrush straight into FillRectangle and keeps no reference to it, so nothing can dispose it. The brush's unmanaged part stays allocated until its finalizer runs. The hover look costs three such brushes per paint, and each of the two border styles costs two. OnMouseMove makes this worse: it sets m_IsHovered and calls Invalidate on every move, even when the flag is already true and the picture cannot differ.

Take a pointer that enters the swatch and produces ten move messages before leaving. Today that requests ten repaints, and if none of them are merged, thirty brushes are left for the finalizer, plus two more when the normal look comes back. With the change, the first move sets the flag and requests one repaint, and the other nine return early. That repaint still creates three brushes, but each is disposed as soon as its rectangle is filled.

Both halves are needed. Stopping the redundant repaints alone would only slow the build-up, because every genuine paint would still abandon its brushes. Disposing alone would stop the build-up but keep redrawing an identical picture. For disposal I want one small private method that takes the graphics, a colour and a rectangle and wraps the brush in a using block. Seven separate using blocks would bury the nested-fill logic, and brushes held in fields would have to follow BackColor and ForeColor and be disposed along with the control, which is too much machinery for something this cheap to create. The using block also releases the brush if FillRectangle throws.

The drawing itself must not move. The colours, rectangles and order of fills stay as they are, so a 13 by 13 swatch still shows a 9 by 9 centre when hovered and an 11 by 11 centre inside the full frame. In OnMouseMove the base call stays ahead of the early return, so MouseMove subscribers still hear about every move. What a caller could notice is fewer Paint events during a hover. One case still has to be checked: if the control is resized while highlighted, the next move used to force a full redraw and no longer does, so a partially repainted ring could probably linger until something else invalidates the control.

The comment in OnMouseMove says that any move repaints, which stops being true, so it has to be reworded. A test should send several moves in a row and expect one invalidation, then a leave and another move and expect the highlight to return. Rendering the hovered look and both border styles to a bitmap and comparing pixels with today's output would pin down the appearance.

@@ -61,8 +61,13 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Any move over the control sets the hover state and repaints; it is cleared only on
-            // MouseLeave.
+            // The first move over the control sets the hover state and repaints; it is cleared only
+            // on MouseLeave. Further moves would redraw the same picture, so they are skipped.
+            if (m_IsHovered)
+            {
+                return;
+            }
+
             m_IsHovered = true;
             this.Invalidate();            
         }
@@ -91,15 +96,15 @@
                 // Hover look is three nested fills, each inset by one pixel: an outer ring, an
                 // inner ring, then BackColor. At the default 13x13 size the swatch is 9x9 at
                 // offset 2.
-                e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(242, 148, 54)),
+                FillArea(e.Graphics, Color.FromArgb(242, 148, 54),
                     new Rectangle(new Point(0, 0), new Size(Width, Height))
                     );
 
-                e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(255, 226, 148)),
+                FillArea(e.Graphics, Color.FromArgb(255, 226, 148),
                     new Rectangle(new Point(1, 1), new Size(Width - 2, Height - 2))
                     );
 
-                e.Graphics.FillRectangle(new SolidBrush(this.BackColor),
+                FillArea(e.Graphics, this.BackColor,
                     new Rectangle(new Point(2, 2), new Size(Width - 4, Height - 4))
                     );
             }
@@ -109,29 +114,40 @@
                 // BackColor, so the border colour is ForeColor.
                 if (RightAndLeftBordersOnly)
                 {
-                    e.Graphics.FillRectangle(new SolidBrush(ForeColor),
+                    FillArea(e.Graphics, ForeColor,
                         new Rectangle(new Point(0, 0), new Size(Width, Height))
                         );
 
                     // Inset only horizontally and kept at full height, leaving one-pixel lines on
                     // the left and right edges only.
-                    e.Graphics.FillRectangle(new SolidBrush(BackColor),
+                    FillArea(e.Graphics, BackColor,
                         new Rectangle(new Point(1, 0), new Size(Width - 2, Height))
                         );
                 }
                 else
                 {
-                    e.Graphics.FillRectangle(new SolidBrush(ForeColor),
+                    FillArea(e.Graphics, ForeColor,
                         new Rectangle(new Point(0, 0), new Size(Width, Height))
                         );
 
                     // Inset by one pixel on every side, giving a full one-pixel frame; at 13x13
                     // the inner area is 11x11.
-                    e.Graphics.FillRectangle(new SolidBrush(BackColor),
+                    FillArea(e.Graphics, BackColor,
                         new Rectangle(new Point(1, 1), new Size(Width - 2, Height - 2))
                         );
                 }
             }
         }
+
+        /// <summary>
+        /// Fills an area with a solid colour and releases the brush straight away.
+        /// </summary>
+        private static void FillArea(Graphics graphics, Color color, Rectangle area)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(brush, area);
+            }
+        }
     }
 }
